Tag editor updates (renaming, recolouring or deleting a tag or tag combination) run across every user of a team, one after another. Today a single user whose update fails stops the whole run. Every user after that one keeps the old tag state, even though nothing was wrong with their data, and the result depends on the order users come back in. Callers should be able to choose that the run carries on past a failing user and still ends in the error state afterwards, with every failure reported together. The current stop-at-first-failure behaviour stays the default.

StartAndForget hands LongRunningTaskRunner a lambda that resolves the user ids from the request's UserId or TeamId and walks them in a foreach. For each user it loads the server tag timeline to get a publish key and maps the request's CommonId to a group or group list id through the entity report database. It then awaits the update delegate for that user. Nothing inside the loop catches anything. Any exception therefore leaves the lambda and ends the run at that user. That includes a failed timeline lookup, a failed id lookup, or a failure inside updateAsync itself.

For a team-wide rename this leaves the team half done. Suppose the resolved users are A, B and C, all with publish keys and matching ids, and updateAsync throws for B. Today A is updated, the exception from B ends the lambda, and C is never touched. The in-progress notification probably flips to its error content, but C's tags stay out of step with A's. Whether C is affected depends only on where C falls in the list. Nothing about C's own data decides it.

I want an opt-in switch, continueOnUserFailure, as a trailing optional bool on StartAndForget with false as the default. The existing call sites pass the update delegate as the last positional argument, for example the rename handler with TagEditorUpdateType.Group. A new optional parameter after it keeps every one of them compiling and behaving exactly as now. Only a caller that passes true gets the new behaviour.

The body of the loop for one user sits in a try block. The catch uses an exception filter: it only catches when continueOnUserFailure is true and the cancellation token has not been signalled. The exception is added to a list and the loop moves on. After the loop, a non-empty list is thrown as an AggregateException. Throwing at the end matters. The runner probably shows the error content only when the lambda faults, so swallowing the failures would make a partly failed run look like a success. In the example above with the flag on, A and C are updated, and the run ends with an AggregateException holding B's single exception.

The other shape the code suggests is catching inside the lambda around updateAsync only. That would miss failures in GetServerTagTimelineAsync and in the group id lookups, which are just as user-specific because they depend on that user's id or publish key. Wrapping the whole user body covers all three. The early continue for a missing publish key still works inside the try, because it simply goes on to the next iteration of the foreach. Another option is to rethrow only the first collected exception. That would hide the other users' failures, so I keep them all in the aggregate.

Cancellation must never be swallowed. If the user cancels the task, the token is signalled and the OperationCanceledException from whichever call noticed it fails the filter. It propagates immediately and the remaining users are skipped, as today. A failure that happens to arrive just after cancellation is likewise not caught. That is the right result, because the run is ending anyway.

The unknown-update-type case changes slightly when the flag is on, and its comment has to say so. With the flag off, the ArgumentOutOfRangeException from the switch still ends the run at the first user with a publish key. With the flag on, it is thrown and recorded once for every user that has a publish key, and it surfaces inside the AggregateException at the end. No user's data is touched in that case, because updateAsync is never reached. I update the comment above the switch to describe both paths. I also extend the header comment, whose closing sentence about skipped users would otherwise suggest that failing users end everything unconditionally. A short param doc on StartAndForget documents the flag. The List needs System.Collections.Generic imported.

Users that are skipped today are still skipped and are not counted as failures. That covers a null timeline, a null publish key, and a null group id. The order of updates is unchanged, and with the flag off the lambda throws the same exception at the same point as before.

A test should cover three users where the delegate throws for the middle one. With the default it must assert that only the first user is updated and that the original exception escapes. With the flag on it must assert that the first and third users are updated and that an AggregateException with exactly one inner exception is thrown. A second case should cancel the token from inside the delegate with the flag on and check that an OperationCanceledException escapes rather than being collected. A third should give all users a null timeline and check that the run completes without throwing in both modes.

@@ -4,9 +4,12 @@
  * keys and hands a lambda to LongRunningTaskRunner. Inside the lambda, users are resolved from the
  * request's UserId or TeamId, and each user's server tag timeline supplies a publish key. The
  * request's CommonId is then mapped to that user's group or group list id, and the update delegate
- * runs with that id. Users without a timeline or a matching id are skipped.
+ * runs with that id. Users without a timeline or a matching id are skipped. By default the first
+ * failing user ends the run; callers can instead ask for the remaining users to be processed and
+ * for all per-user failures to be reported together once every user has been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.Timelines;
@@ -40,10 +43,16 @@
     /// </summary>
     public delegate Task TagEditorUpdateDelegate(int userId, int groupId, CancellationToken cancellationToken);
         
+    /// <param name="continueOnUserFailure">
+    /// When false (the default), an exception for one user ends the run and later users are not
+    /// updated. When true, a failing user is recorded and the loop moves on; once every user has
+    /// been tried, the recorded failures are thrown together as an <see cref="AggregateException"/>
+    /// so the task still ends in its error state. Cancellation is never swallowed.
+    /// </param>
     public void StartAndForget(TagEditorUpdateType updateType, ITagEditorUpdateRequest request,
         string longRunningTaskKey, string longRunningTaskCancelKey,
         string longRunningTaskContentTranslationKey, string longRunningTaskErrorContentTranslationKey,
-        TagEditorUpdateDelegate updateAsync)
+        TagEditorUpdateDelegate updateAsync, bool continueOnUserFailure = false)
     {
         // The notification's userId is read from _userAccessor now, when the task starts; it names
         // the caller, not the users whose tags are updated.
@@ -55,24 +64,38 @@
             async cancellationToken =>
             {
                 var userIds = await _tagEditorService.GetUserIdsForTagEditingAsync(request.UserId, request.TeamId, cancellationToken).ConfigureAwait(false);
+                var failures = new List<Exception>();
                 foreach (int userId in userIds)
                 {
-                    string publishKey = (await _serverTagTimelineService.GetServerTagTimelineAsync(userId, cancellationToken).ConfigureAwait(false))?.PublishKey;
-                    if (publishKey == null) continue;
+                    try
+                    {
+                        string publishKey = (await _serverTagTimelineService.GetServerTagTimelineAsync(userId, cancellationToken).ConfigureAwait(false))?.PublishKey;
+                        if (publishKey == null) continue;
 
-                    // An unknown update type throws inside the background lambda rather than in
-                    // StartAndForget, and only once a user with a publish key is reached.
-                    int? groupId = updateType switch
+                        // An unknown update type throws inside the background lambda rather than in
+                        // StartAndForget, and only once a user with a publish key is reached. With
+                        // continueOnUserFailure it is recorded for each such user instead and surfaces
+                        // in the AggregateException thrown after the loop.
+                        int? groupId = updateType switch
+                        {
+                            TagEditorUpdateType.Group => await _database.EntityReportDatabase.GetGroupIdAsync(publishKey, request.CommonId, cancellationToken).ConfigureAwait(false),
+                            TagEditorUpdateType.GroupList => await _database.EntityReportDatabase.GetGroupListIdAsync(publishKey, request.CommonId, cancellationToken).ConfigureAwait(false),
+                            _ => throw new ArgumentOutOfRangeException(nameof(updateType), updateType, null)
+                        };
+                        // Ids are looked up per publish key, so one CommonId can map to a different id
+                        // for each user, or to none.
+                        if (groupId.HasValue)
+                            await updateAsync(userId, groupId.Value, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (continueOnUserFailure && !cancellationToken.IsCancellationRequested)
                     {
-                        TagEditorUpdateType.Group => await _database.EntityReportDatabase.GetGroupIdAsync(publishKey, request.CommonId, cancellationToken).ConfigureAwait(false),
-                        TagEditorUpdateType.GroupList => await _database.EntityReportDatabase.GetGroupListIdAsync(publishKey, request.CommonId, cancellationToken).ConfigureAwait(false),
-                        _ => throw new ArgumentOutOfRangeException(nameof(updateType), updateType, null)
-                    };
-                    // Ids are looked up per publish key, so one CommonId can map to a different id
-                    // for each user, or to none.
-                    if (groupId.HasValue)
-                        await updateAsync(userId, groupId.Value, cancellationToken).ConfigureAwait(false);
+                        // Keep going with the other users; the failure is reported after the loop.
+                        failures.Add(ex);
+                    }
                 }
+
+                if (failures.Count > 0)
+                    throw new AggregateException(failures);
             }
         );
     }
